The mobile camera system gives the rest of the application no way to learn how its server is doing. Automatic startup, a restart with new ports and a stop can all fail with nothing but a log entry, so a user who changes the ports sees the same thing whether the restart worked or not. We want the system to report what the server is doing, which ports were last requested and why the last operation failed, and to announce each change. Overlapping requests and disposal must not leave a misleading report. Existing calls keep their signatures and exceptions.

The need shows most plainly in RestartServerAsync. It awaits the service's RestartAsync inside a try, catches every exception, writes "Failed to restart mobile camera server" to the log and returns normally. The comment in that method admits that callers cannot tell a restart failed. A settings page that offers new ports therefore has nothing honest to show afterwards.

The other two operations have the same gap in different shapes. StopServerAsync also logs and swallows. StartServerAsync does rethrow, but OnPostInitialization starts it without awaiting it, and the continuation there only logs. The one startup that happens on its own is thus the one whose failure nobody in the application can observe.

The cause is that the outcome lives only in the control flow of each method and is never kept. What is missing is a piece of state owned by this class: a current phase, the ports that were asked for, and the exception that ended the last attempt. I keep these together in one immutable record, HwSystemServerStatus, so a reader never pairs the phase of one operation with the error of another.

The obvious alternative is to let RestartServerAsync throw, or to have it return a success flag. Throwing would break callers that rely on the present swallowing, and a flag would reach only the code that made the call. Neither helps with automatic startup, where there is no caller waiting. A readable status plus a notification covers all three operations and leaves the signatures and exceptions as they are.

For the notification I follow the pattern the class already uses for AppleDevicesRequired and AppleDevicesResolved: a plain EventHandler next to a property. Handlers read ServerStatus when they run. This matters because I raise the event outside the lock, so two notifications could arrive in either order; a handler that reads the property gets the newest status, while one handed a snapshot could show an older one last.

Overlap is the harder part. Automatic startup is not awaited, so a restart can begin while it is still running. If each method simply wrote its result on completion, a slow startup failure could overwrite the result of a newer restart. I give each operation a number when it begins, and a completion counts only if its number is still the latest.

I considered a semaphore that would run the operations strictly one after another. It would give a firmer ordering, but it would also make a stop wait for a startup that may be stuck, where today the stop goes straight to the service. The service probably coordinates its own start and stop, though that still has to be checked. Numbering changes only the reporting and leaves the timing of the service calls alone.

Take RestartServerAsync(9000, 9001) when port 9000 cannot be opened and the service throws. Under the present lines the exception is logged, the task completes normally and nothing else records the failure. Under the new lines the status becomes Restarting with 9000 and 9001, then Faulted with the same ports and the exception in Error. The task still completes normally and the log text is the same.

Now take a startup numbered 1 that is still pending when a restart takes number 2. If the startup then fails, it still logs and rethrows, but its completion carries 1 while the latest number is 2, so the status stays at Restarting. When the restart succeeds, the status becomes Running with the new ports. The user sees the result of the last thing that was asked for.

Ports need careful wording. A restart records the ports it was given, even if it fails, because those are the ones a message should mention. A plain start or stop keeps whatever ports were recorded before, and the constructor seeds them with the values it hands to the service. I document them as the last requested ports and not as bound ones, since whether the service retains the ports of a failed restart is something to confirm there.

Disposal must have the last word. Dispose begins a final transition to Stopping before the teardown, and its finally block completes it as Stopped once _isDisposed is set. After a final transition has begun, any later request gets the number 0, which never matches, so it cannot revive the status. A startup cut short by disposal may throw something other than ObjectDisposedException; its number is already outdated, so it does not show up as Faulted.

An ObjectDisposedException in StartServerAsync is already treated as expected and logged at debug level. I report it as Stopped without an error, in keeping with that. A failed stop becomes Faulted, because at that point the class does not know whether the server is still up, and Stopped would be a guess.

Handlers bring one new risk. A subscriber that throws from inside StartServerAsync could be mistaken for a startup failure, and from inside Dispose it could interrupt the teardown. I catch and log exceptions around the event so that a faulty observer cannot alter the result of an operation. Notifications may arrive on a background thread, given the ConfigureAwait(false) calls, so the documentation says so. Code that drives the public Service directly bypasses this status; the device class takes Service from here, so the documentation states that only requests made through this class are tracked.

Tests should pin down the sequences and not just the end states. A successful start goes from Stopped through Starting to Running, and a failed one ends in Faulted while still throwing the same exception. A failed restart returns normally, with the requested ports and the exception in the status. A startup that finishes after a newer restart began leaves the status untouched, disposal ends in Stopped whatever completes later, and a throwing subscriber does not change the result of a start.

@@ -17,6 +17,43 @@
 namespace MelraLin.Video.MobileCamera;
 
 /// <summary>
+/// Lifecycle states of the mobile camera server, as reported by <see cref="HwSystem.ServerStatus"/>.
+/// </summary>
+public enum HwSystemServerState
+{
+  /// <summary>The server has not been started, or has been stopped.</summary>
+  Stopped,
+
+  /// <summary>A start is in progress.</summary>
+  Starting,
+
+  /// <summary>The last start or restart completed.</summary>
+  Running,
+
+  /// <summary>A restart with new ports is in progress.</summary>
+  Restarting,
+
+  /// <summary>A stop, or the disposal of the system, is in progress.</summary>
+  Stopping,
+
+  /// <summary>The last operation failed; see <see cref="HwSystemServerStatus.Error"/>.</summary>
+  Faulted
+}
+
+/// <summary>
+/// Immutable snapshot of the mobile camera server status.
+/// </summary>
+/// <param name="State">The lifecycle state.</param>
+/// <param name="QuicPort">The QUIC port that was last requested.</param>
+/// <param name="UsbPort">The USB (usbmuxd) port that was last requested.</param>
+/// <param name="Error">The failure behind <see cref="HwSystemServerState.Faulted"/>; otherwise null.</param>
+public sealed record HwSystemServerStatus(
+  HwSystemServerState State,
+  int QuicPort,
+  ushort UsbPort,
+  Exception? Error);
+
+/// <summary>
 /// Mobile Camera hardware system implementation.
 /// Handles connection, streaming, and capture from iOS iPhone/iPad devices.
 /// </summary>
@@ -27,6 +64,11 @@
   private readonly Initializer _initializer;
   private readonly VideoSystemStreamerFactory _streamerFactory;
   private readonly MobileCameraService _service;
+  private readonly object _serverStatusLock = new();
+  // The three fields below are guarded by _serverStatusLock.
+  private HwSystemServerStatus _serverStatus;
+  private long _serverTransition;
+  private bool _isServerStatusFinal;
   private bool _isDisposed;
 
   /// <summary>
@@ -66,6 +108,7 @@
       settings?.Video.VideoSourcesMobileCamera
         .FirstOrDefault(vs => vs.NumericDeviceId > 0 && vs.Identifier == deviceId));
     _service = new MobileCameraService(_connectivity, clockFactory, port, frameStorePath, usbPort);
+    _serverStatus = new HwSystemServerStatus(HwSystemServerState.Stopped, port, usbPort, null);
 
     // Bridge iOS companion events to presentation layer properties
     _service.AppleDevicesRequired += (_, e) => AppleDevicesRequired?.Invoke(this, e);
@@ -145,6 +188,12 @@
   /// <inheritdoc />
   public event EventHandler? AppleDevicesResolved;
 
+  /// <summary>
+  /// Raised after <see cref="ServerStatus"/> has changed. Handlers should read the property for the
+  /// newest status and may be called on a background thread.
+  /// </summary>
+  public event EventHandler? ServerStatusChanged;
+
   /// <inheritdoc />
   public bool IsAppleDevicesRequired => _service.IsAppleDevicesRequired;
 
@@ -157,8 +206,8 @@
   /// <inheritdoc />
   protected override void OnPostInitialization()
   {
-    // Fire-and-forget; failures are only logged, since StartServerAsync rethrows errors other than
-    // disposal.
+    // Fire-and-forget; a failure is logged here and stays readable in ServerStatus, since
+    // StartServerAsync rethrows errors other than disposal.
     _ = StartServerAsync()
       .ContinueWith(t => Log.Video.Error(t.Exception, "Failed to auto-start mobile camera server"),
         TaskContinuationOptions.OnlyOnFaulted);
@@ -184,20 +233,40 @@
   public MobileCameraService Service => _service;
 
   /// <summary>
-  /// Restarts the server with new configuration.
+  /// Gets the current server status. Only start, stop and restart requests made through this class
+  /// are tracked, not calls made directly on <see cref="Service"/>.
+  /// </summary>
+  public HwSystemServerStatus ServerStatus
+  {
+    get
+    {
+      lock (_serverStatusLock)
+      {
+        return _serverStatus;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Restarts the server with new configuration. A failure does not throw; it is reported through
+  /// <see cref="ServerStatus"/>.
   /// </summary>
   /// <param name="quicPort">Port for QUIC protocol.</param>
   /// <param name="usbPort">Port for USB (usbmuxd) connections.</param>
   public async Task RestartServerAsync(int quicPort, ushort usbPort)
   {
+    var transition = BeginServerTransition(HwSystemServerState.Restarting, quicPort, usbPort);
+
     try
     {
-      // Restart failures are logged and swallowed, so callers cannot tell a restart failed.
       await _service.RestartAsync(quicPort, usbPort).ConfigureAwait(false);
+      CompleteServerTransition(transition, HwSystemServerState.Running);
     }
     catch (Exception ex)
     {
+      // Restart failures are logged and swallowed; callers learn of them from ServerStatus.
       Log.Video.Error(ex, "Failed to restart mobile camera server");
+      CompleteServerTransition(transition, HwSystemServerState.Faulted, ex);
     }
   }
 
@@ -209,18 +278,23 @@
       return;
     }
 
+    var transition = BeginServerTransition(HwSystemServerState.Starting);
+
     try
     {
       await _service.StartAsync().ConfigureAwait(false);
+      CompleteServerTransition(transition, HwSystemServerState.Running);
     }
     catch (ObjectDisposedException)
     {
       // Disposal racing with startup is expected and is not reported as an error.
       Log.Video.Debug("Mobile camera server start skipped: disposed during startup");
+      CompleteServerTransition(transition, HwSystemServerState.Stopped);
     }
     catch (Exception ex)
     {
       Log.Video.Error(ex, "Failed to start mobile camera server");
+      CompleteServerTransition(transition, HwSystemServerState.Faulted, ex);
       throw;
     }
   }
@@ -228,13 +302,18 @@
   /// <inheritdoc />
   public async Task StopServerAsync()
   {
+    var transition = BeginServerTransition(HwSystemServerState.Stopping);
+
     try
     {
       await _service.StopAsync().ConfigureAwait(false);
+      CompleteServerTransition(transition, HwSystemServerState.Stopped);
     }
     catch (Exception ex)
     {
+      // Faulted rather than Stopped: after a failed stop the server may still be up.
       Log.Video.Error(ex, "Failed to stop mobile camera server");
+      CompleteServerTransition(transition, HwSystemServerState.Faulted, ex);
     }
   }
 
@@ -245,6 +324,9 @@
     {
       return;
     }
+
+    // Final, so operations cut short by the teardown cannot overwrite the status.
+    var transition = BeginServerTransition(HwSystemServerState.Stopping, isFinal: true);
 
     try
     {
@@ -274,6 +356,75 @@
     finally
     {
       _isDisposed = true;
+      CompleteServerTransition(transition, HwSystemServerState.Stopped);
+    }
+  }
+
+  /// <summary>
+  /// Publishes the state of an operation that is about to run and makes it the latest one.
+  /// </summary>
+  /// <param name="state">The state to report while the operation runs.</param>
+  /// <param name="quicPort">The requested QUIC port, or null to keep the recorded one.</param>
+  /// <param name="usbPort">The requested USB port, or null to keep the recorded one.</param>
+  /// <param name="isFinal">True if no later operation may change the status.</param>
+  /// <returns>The number to pass to <see cref="CompleteServerTransition"/>.</returns>
+  private long BeginServerTransition(
+    HwSystemServerState state,
+    int? quicPort = null,
+    ushort? usbPort = null,
+    bool isFinal = false)
+  {
+    long transition;
+
+    lock (_serverStatusLock)
+    {
+      if (_isServerStatusFinal)
+      {
+        // Real transitions are numbered from 1, so completing this one has no effect.
+        return 0;
+      }
+
+      _isServerStatusFinal = isFinal;
+      transition = ++_serverTransition;
+      _serverStatus = new HwSystemServerStatus(
+        state,
+        quicPort ?? _serverStatus.QuicPort,
+        usbPort ?? _serverStatus.UsbPort,
+        null);
+    }
+
+    RaiseServerStatusChanged();
+    return transition;
+  }
+
+  /// <summary>
+  /// Publishes the outcome of an operation, unless a newer one has begun in the meantime.
+  /// </summary>
+  private void CompleteServerTransition(long transition, HwSystemServerState state, Exception? error = null)
+  {
+    lock (_serverStatusLock)
+    {
+      if (transition != _serverTransition)
+      {
+        return;
+      }
+
+      _serverStatus = _serverStatus with { State = state, Error = error };
+    }
+
+    RaiseServerStatusChanged();
+  }
+
+  private void RaiseServerStatusChanged()
+  {
+    try
+    {
+      ServerStatusChanged?.Invoke(this, EventArgs.Empty);
+    }
+    catch (Exception ex)
+    {
+      // A faulty handler must not turn a successful server operation into a failed one.
+      Log.Video.Error(ex, "Mobile camera server status handler failed");
     }
   }
 }
